In the merge dialog, the value to keep in each row can only be picked with the mouse. Someone working from the keyboard can move around the grid, but no key makes a choice. Worse, a value that has merely been moved onto is painted in the same color as a chosen one, so it looks picked when it is not.

Pressing Space on a value should pick it, by the same rules as a click, including the row where both values may be kept. A selected value should look chosen only when it really is. Mouse picking must keep working as it does today.

The choice in this dialog lives in one place, the `BackColor` of the value cells, and `Palette.SuccessTint` there is what the save handler reads. The only thing that moves the tint once the values are filled in is `ComparisonGrid_CellMouseDown`, and that is the only grid event wired next to it. A keyboard user can reach every cell with the arrow keys, because the grid handles those itself, but has no way to turn the current cell into a choice.

The second half of the problem is what the user sees on the way. `RowsDefaultCellStyle.SelectionBackColor` is `SuccessTint`, and when the values are filled in only `BackColor` is set, tinted on the left and plain on the right. So a right-hand cell that has never been clicked has a plain `BackColor` but shows the tint as soon as it is selected. With the mouse this is mostly hidden, because pressing on a cell chooses and selects it together. With the arrow keys it misleads: the cell looks picked while the stored choice is still the left one.

Take row 0 just after loading. I arrow to column 2 and press Space. Under the present lines the right cell looks tinted through its selection color, its `BackColor` stays `Plain`, the left cell stays `SuccessTint`, and a save keeps the left value. Under the new lines the right cell looks plain when I arrive. When Space is released it gets `SuccessTint` in both `BackColor` and `SelectionBackColor`, the left cell goes to `Plain` in both, and a save keeps the right value.

The rules for a pick are more than one assignment. A single-choice row always clears the other side, and row 7, whose flag is `true`, clears it only when both sides are already tinted. I don't want a second copy of that next to a key handler, so I move it into one method that takes a row and a column and let both handlers call it. The guards for a row below 0 and a column below 1 go along, so Space on a label does nothing, just as a click there does nothing. Naming the two cells `chosen` and `other` also makes the condition readable without altering it.

I considered letting the choice follow the selection, so that arrowing onto a cell would pick it. That would change choices while someone is only reading through the rows, and it could not express keeping both values in row 7. An explicit key is safer, and Space is the usual key for toggling something in a list.

I use `KeyUp` rather than `KeyDown` because of row 7. Start with left tinted and press Space on the right cell: the first call leaves both tinted. `KeyDown` repeats while a key is held, so a slightly long press would call again, find both tinted and clear the left one, and the state that keeps both would flash past. `KeyUp` comes once per press. Comparing `KeyData` with `Keys.Space` also leaves combinations with Shift, Ctrl or Alt alone, and the null check covers a grid with no current cell.

For the colors, I make `Plain` the default selection color and give the left cells a tinted selection color where they get their tinted back color. From then on the shared method sets both colors together, so selection never contradicts the choice. The current cell should still be recognizable by the grid's focus rectangle, though that is worth a look on screen. It also has to be checked that the dialog's own shortcut is not plain Space.

The search form that opens the dialog only puts two ids into `attributeBag`, so nothing changes for it. Tests should pin down that Space on a right cell in row 0 moves the tint, that a first press on the right in row 7 leaves both sides tinted and a second clears the left, that Space in column 0 changes nothing, and that selecting an unchosen cell leaves it plain. The mouse sequences should give the same colors as before.

@@ -3,7 +3,8 @@
  * side's value to keep, then writes the choices into the left record, moves the right record's
  * dependents onto it and deletes the right record. On load, the two ids are read from attributeBag
  * and both records are loaded. The row labels and per-row flags are built, and the values are
- * filled in with the left column highlighted. Clicking a value cell only changes its back color.
+ * filled in with the left column highlighted. Clicking a value cell, or pressing Space on it, only
+ * changes its back color.
  * The save handler reads those colors back, so Palette.SuccessTint on a cell is the only record of
  * what the user chose.
  */
@@ -75,10 +76,11 @@
 		ArrayUtils.Append<bool>(ref this.rowFlags, false, true);
 		this.comparisonGrid.Rows[7].Cells[0].Value = StringTable.GetString(-1790365255);
 		ArrayUtils.Append<bool>(ref this.rowFlags, true, true);
-		// Plain and SuccessTint are the two states the click handler sets and the save handler
-		// tests. Selected cells also show SuccessTint.
+		// Plain and SuccessTint are the two states ChooseCell sets and the save handler tests. A
+		// selected cell shows SuccessTint only when it is chosen, so moving through the grid with
+		// the arrow keys does not look like choosing.
 		this.comparisonGrid.RowsDefaultCellStyle.BackColor = Palette.Plain;
-		this.comparisonGrid.RowsDefaultCellStyle.SelectionBackColor = Palette.SuccessTint;
+		this.comparisonGrid.RowsDefaultCellStyle.SelectionBackColor = Palette.Plain;
 		this.comparisonGrid.RowsDefaultCellStyle.SelectionForeColor = Color.Black;
 	}
 
@@ -117,6 +119,7 @@
 			dataGridViewRow.Cells[1].Value = Convert.ToString(dataGridViewRow.Cells[1].Value).Trim();
 			dataGridViewRow.Cells[2].Value = Convert.ToString(dataGridViewRow.Cells[2].Value).Trim();
 			dataGridViewRow.Cells[1].Style.BackColor = Palette.SuccessTint;
+			dataGridViewRow.Cells[1].Style.SelectionBackColor = Palette.SuccessTint;
 			dataGridViewRow.Cells[2].Style.BackColor = Palette.Plain;
 		}
 	}
@@ -263,15 +266,38 @@
 	}
 
 	/// <summary>
-	/// Clicks on the header row (index -1) and on the label column are ignored.
+	/// Chooses the clicked cell.
 	/// </summary>
 	private void ComparisonGrid_CellMouseDown(object e, DataGridViewCellMouseEventArgs f)
 	{
-		if (f.RowIndex < 0)
+		this.ChooseCell(f.RowIndex, f.ColumnIndex);
+	}
+
+	/// <summary>
+	/// Space chooses the current cell. KeyUp is used because KeyDown repeats while the key is held,
+	/// which would run past the state of row 7 in which both sides are kept.
+	/// </summary>
+	private void ComparisonGrid_KeyUp(object e, KeyEventArgs f)
+	{
+		DataGridViewCell current = this.comparisonGrid.CurrentCell;
+		if (f.KeyData != Keys.Space || current == null)
 		{
 			return;
 		}
-		if (f.ColumnIndex < 1)
+		this.ChooseCell(current.RowIndex, current.ColumnIndex);
+		f.Handled = true;
+	}
+
+	/// <summary>
+	/// The header row (index -1) and the label column are ignored.
+	/// </summary>
+	private void ChooseCell(int rowIndex, int columnIndex)
+	{
+		if (rowIndex < 0)
+		{
+			return;
+		}
+		if (columnIndex < 1)
 		{
 			return;
 		}
@@ -279,13 +305,15 @@
 		// already tinted. Trace for row 7, starting with left tinted: clicking right leaves left
 		// alone and tints right, so both are kept. Clicking left then clears right. At least one
 		// side of every row always stays tinted.
-		if (!this.rowFlags[f.RowIndex] || (this.rowFlags[f.RowIndex] && this.comparisonGrid.Rows[f.RowIndex].Cells[f.ColumnIndex].Style.BackColor == Palette.SuccessTint && this.comparisonGrid.Rows[f.RowIndex].Cells[(f.ColumnIndex == 2) ? 1 : 2].Style.BackColor == Palette.SuccessTint))
-		{
-			this.comparisonGrid.Rows[f.RowIndex].Cells[(f.ColumnIndex == 2) ? 1 : 2].Style.BackColor = Palette.Plain;
-			this.comparisonGrid.Rows[f.RowIndex].Cells[(f.ColumnIndex == 2) ? 1 : 2].Style.SelectionBackColor = Palette.Plain;
-		}
-		this.comparisonGrid.Rows[f.RowIndex].Cells[f.ColumnIndex].Style.BackColor = Palette.SuccessTint;
-		this.comparisonGrid.Rows[f.RowIndex].Cells[f.ColumnIndex].Style.SelectionBackColor = Palette.SuccessTint;
+		DataGridViewCell chosen = this.comparisonGrid.Rows[rowIndex].Cells[columnIndex];
+		DataGridViewCell other = this.comparisonGrid.Rows[rowIndex].Cells[(columnIndex == 2) ? 1 : 2];
+		if (!this.rowFlags[rowIndex] || (chosen.Style.BackColor == Palette.SuccessTint && other.Style.BackColor == Palette.SuccessTint))
+		{
+			other.Style.BackColor = Palette.Plain;
+			other.Style.SelectionBackColor = Palette.Plain;
+		}
+		chosen.Style.BackColor = Palette.SuccessTint;
+		chosen.Style.SelectionBackColor = Palette.SuccessTint;
 	}
 
 	protected override void Dispose(bool e)
@@ -352,6 +380,7 @@
 		this.comparisonGrid.Size = new Size(400, 156);
 		this.comparisonGrid.TabIndex = 4;
 		this.comparisonGrid.CellMouseDown += this.ComparisonGrid_CellMouseDown;
+		this.comparisonGrid.KeyUp += this.ComparisonGrid_KeyUp;
 		this.saveButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 		this.saveButton.Location = new Point(246, 262);
 		this.saveButton.Name = StringTable.GetString(-1790274861);
